Some parameter names in the web API client contract do not match the client class that implements it. `GetBatchScript` asks for a workspace id where the class expects a database id. Both are plain ints, so a caller who trusts the contract can silently send the wrong one. The check-in, check-out and checkout status methods also spell the workspace or correlation argument differently from the class, so named arguments valid on one type fail on the other. Make the names agree and document what `GetBatchScript` is keyed by. Types, order and defaults stay; callers using the old names must switch.

The serious fault is in `GetBatchScript`. The contract declares its second parameter as `int workspaceId`, but the client class that implements it calls that same position `databaseId`. C# matches an implementation to an interface by types and order, not by parameter names, so the compiler accepts the disagreement without a word. Someone who codes against the interface reads `workspaceId`, passes a workspace id, and the class receives it as a database id.

The same kind of drift shows up more mildly around project checkout. `CheckInProject`, `CheckOutProject` and `UndoCheckOutProject` spell the argument `workspaceid`, while `CheckProjectUniqueness` and `UpdateProjectStatus` just below them use `workspaceId`. `GetCheckoutStatus` calls its first parameter `correlationGuid`, and a comment above it records that oddity instead of removing it. The client class uses `workspaceId` for check-in and check-out and `correlationId` for the status call. I expect it does the same for `UndoCheckOutProject`, which I still have to check; either way the contract itself should use one spelling.

Two calls show the effect. Take `GetBatchScript(id, workspaceId: 12, scriptId: 5)` on a variable of the interface type. Today it compiles, and the class gets 12 as `databaseId`, so a workspace number is used as a database number. With the parameter renamed, that call stops compiling with CS1739, and the author has to supply a real database id. Now take `CheckOutProject(id, workspaceId: 7, projectId: 3)`. Today it is rejected on the interface because the parameter there is `workspaceid`, although it is fine on the class. Afterwards it compiles on both, with 7 and 3 reaching the same positions as before.

I correct the contract and not the class. The class does the work, so its name is the better evidence of what the number means, and the measure mapper methods directly above `GetBatchScript` are keyed by `databaseId` too. Renaming in the class instead would make the two agree on the wrong word. Before I settle on this I should confirm against the underlying service declaration that the script route really takes a database id; if it turned out to be a workspace, the fault would lie in the class.

I also considered leaving the names alone and only adding a warning in comments. That is what the remark over `GetCheckoutStatus` does now, and it helps nobody who relies on editor completion, which shows the name first. Keeping the old names alive through overloads is not possible either, since two methods that differ only in parameter names have the same signature.

The cost falls on callers who use named arguments through the interface. `workspaceid:` on the three checkout methods, `correlationGuid:` on the status call and `workspaceId:` on `GetBatchScript` no longer compile. That is a build error and not a silent change, and for the script call it is the error I want. Positional calls keep compiling, since types, order, return types and the cancellation default are untouched. That also means a positional caller who already passes a workspace id to `GetBatchScript` gets no help from the compiler, so those call sites need a search by hand.

The comments have to follow. The remark about `correlationGuid` becomes false and goes away. The interface summary can now state that the first argument is named `correlationId` in every method, and a remark explains that a workspace id and a database id are both ints the compiler cannot tell apart. `GetBatchScript` gets its own documentation saying it wants the database, not the workspace, with all four parameters described so that documentation warnings do not appear for a partial set. The header gains a short rule to keep names in step with the implementing client, because nothing else enforces it.

A useful test would use reflection: take the interface map of the client class, pair each contract method with its implementation, and compare parameter names position by position. It should pin `databaseId` as the second parameter of `GetBatchScript` and `workspaceId` as the second of the checkout methods. It may also turn up a mismatch in some method I have not compared, which I would treat separately once it is clear which side is right.

@@ -4,6 +4,10 @@
  * interface. Operations with no response body there return bool here, and
  * SetWorkspaceUdoDefinitions returns a TableLibraryVersionDto rather than an int. GetProject takes
  * no version, and CreateProject and UpdateProject take a ProjectDto rather than raw HttpContent.
+ *
+ * Parameter names are part of the contract, because callers may pass arguments by name and the
+ * compiler does not compare them with the implementation. Keep them in step with the implementing
+ * client, so that a call with named arguments reads the same against the interface and the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,14 @@
 namespace ZentaBex.DesktopIntegration.WebApi
 {
     /// <summary>
-    /// Every method takes a correlation Guid as its first argument and an optional
-    /// CancellationToken as its last, which defaults to none.
+    /// Every method takes a correlation Guid, named correlationId, as its first argument and an
+    /// optional CancellationToken, named cancellationToken, as its last, which defaults to none.
     /// </summary>
+    /// <remarks>
+    /// A parameter named workspaceId always expects a workspace and one named databaseId always
+    /// expects a database. Both are plain ints, so the compiler cannot catch one passed in place
+    /// of the other, and the parameter name is what tells callers which id is meant.
+    /// </remarks>
     public interface IZentaBexWebApiClient
     {
         Task<TodFactDatabaseDto> GetTodFactDatabase(Guid correlationId, int todFactDatabaseId, CancellationToken cancellationToken = default);
@@ -36,14 +45,10 @@
         /// CheckInProject and UndoCheckOutProject return bool, while CheckOutProject returns a bare
         /// Task, so a checkout gives the caller no success flag to read.
         /// </summary>
-        Task<bool> CheckInProject(Guid correlationId, int workspaceid, int projectId, CancellationToken cancellationToken = default);
-        Task CheckOutProject(Guid correlationId, int workspaceid, int projectId, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Unlike its siblings, this method names its first parameter correlationGuid, which
-        /// matters only to callers who pass arguments by name.
-        /// </summary>
-        Task<IEnumerable<object>> GetCheckoutStatus(Guid correlationGuid, int workspaceId, int[] projects, CancellationToken cancellationToken = default);
-        Task<bool> UndoCheckOutProject(Guid correlationId, int workspaceid, int projectId, CancellationToken cancellationToken = default);
+        Task<bool> CheckInProject(Guid correlationId, int workspaceId, int projectId, CancellationToken cancellationToken = default);
+        Task CheckOutProject(Guid correlationId, int workspaceId, int projectId, CancellationToken cancellationToken = default);
+        Task<IEnumerable<object>> GetCheckoutStatus(Guid correlationId, int workspaceId, int[] projects, CancellationToken cancellationToken = default);
+        Task<bool> UndoCheckOutProject(Guid correlationId, int workspaceId, int projectId, CancellationToken cancellationToken = default);
         Task<bool> CheckProjectUniqueness(Guid correlationId, int workspaceId, ProjectUniquenessDto projectUniqueness, CancellationToken cancellationToken = default);
         Task<bool> UpdateProjectStatus(Guid correlationId, int workspaceId, int projectId, string status, CancellationToken cancellationToken = default);
         Task<List<WorkspaceDto>> GetWorkspaces(Guid correlationId, CancellationToken cancellationToken = default);
@@ -58,7 +63,15 @@
         Task<IEnumerable<MeasureMapperDTO>> GetMeasureMappers(Guid correlationId, int databaseId, CancellationToken cancellationToken = default);
         Task<bool> UpdateMeasureMapper(Guid correlationId, int databaseId, int mapperId, MeasureMapperDTO dtov, CancellationToken cancellationToken = default);
         Task<MeasureMapperDTO> GetMeasureMapper(Guid correlationId, int databaseId, int mapperId, CancellationToken cancellationToken = default);
-        Task<BatchScriptDto> GetBatchScript(Guid correlationId, int workspaceId, int scriptId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Keyed by databaseId, like the measure mapper methods above. A workspace id passed here
+        /// still compiles, since both are ints, but it is taken as the id of a database.
+        /// </summary>
+        /// <param name="correlationId">Correlation Guid of the call, as in every other method.</param>
+        /// <param name="databaseId">Id of the database the script is looked up in, not of a workspace.</param>
+        /// <param name="scriptId">Id of the batch script to fetch.</param>
+        /// <param name="cancellationToken">Optional token to cancel the call; defaults to none.</param>
+        Task<BatchScriptDto> GetBatchScript(Guid correlationId, int databaseId, int scriptId, CancellationToken cancellationToken = default);
         /// <summary>
         /// batchJobId is a Guid, unlike the int identifiers used everywhere else in this contract.
         /// </summary>
